When an SSRF trigger rule points at a parameter its method does not have, the logged error does not help to fix the rule. An index of 0 or below surfaces only as a general exception report. An index that is too high is logged one lower than the rule states, so the logged number can look valid.

For both mistakes, the error should give the index exactly as written in the rule, what is wrong with it and the method; for an index that is too high, also the method's parameter count. Such rules must still get the never-satisfied evaluator, and valid rules must keep the evaluator they get today.

`CreateEvaluator` does two jobs at once. It works out which declared parameter type a rule targets, and it picks the evaluator for that type. Each failure in the first job has its own `Logging.LogError` call followed by a return of `_neverSatisfiedTriggerEvaluator`, and one kind of failure has no check at all. The result for the caller is safe either way, but the log is what a rule author depends on to correct a bad rule, and there it falls short.

The cause is `adjustedIndex`. The rule's `ParameterIndex` is 1-based, and the method subtracts 1 straight away, so every later check and message works on the shifted value. The upper-bound check is correct as a comparison, because `adjustedIndex >= Length` is the same condition as `ParameterIndex > Length`. The message, however, prints the shifted number, which appears nowhere in the rule. There is also no lower-bound check, and the comment above the subtraction says openly that a `ParameterIndex` of 0 relies on the array read throwing.

Take a method with two parameters and a rule whose `ParameterIndex` is 3. Today `adjustedIndex` is 2, the check `2 >= 2` holds, and the error says that index '2' does not match the number of parameters. Index 2 is a perfectly good 1-based index for that method, so the message sends the reader the wrong way. With the new code the comparison is `3 > 2`, and the error names index '3' and a parameter count of '2', which is the actual contradiction.

Now take the same method with a `ParameterIndex` of 0. Today `adjustedIndex` is -1, the check `-1 >= 2` is false, and reading `ParameterTypes[-1]` throws an `IndexOutOfRangeException`. That exception is caught in `Create` and logged as "Exception creating SSRF Evaluator", so neither the index nor the nature of the mistake is stated. With the new code `0 < 1` is caught before the array is touched, and the error says that index '0' is not valid because indexes start at 1.

The smallest fix would be one more `if` for the lower bound and a different variable in the existing message. I prefer to separate the two jobs, because the method would otherwise have three failure branches that each log and each return the same evaluator. `TryResolveParameterType` will either produce the type or give the reason it cannot, and `SelectEvaluator` will only map a type name to an evaluator. `Create` then becomes the one place that turns a failed resolution into a log entry. Throwing a descriptive exception for a bad index would also reach the log through the existing `catch`, but it would use an exception for an expected outcome and bury the reason in a stack trace.

The `catch` in `Create` has to stay. The new checks cover a missing pattern and an index outside the method's range, but reading `rule.SigInfo.ParameterTypes` can still throw if the signature information is not usable, and I do not want to list every such case. The promise in the summary, that a bad rule disables its own trigger instead of failing the caller, therefore still holds. After a failed resolution, control leaves the `try` block normally and reaches the same result as a caught exception.

One detail changes in how the messages are built. At present the text is composed inside the lambda passed to `LogError`, so it probably costs nothing when error logging is off. In the new code the reason is composed during resolution and the lambda only returns it. That work happens only for a rule that has already failed, so a valid rule pays nothing for it. Capturing `failure` in the lambda is legal, since it is an ordinary local in `Create` and only an `out` parameter inside the resolving method.

The missing-pattern case keeps its present wording, because that message already says what is wrong and names the method. `GetParameterPattern` tests for a null array and for an empty one in two separate blocks that both return null. Since both now lead to one and the same reason, I fold them into a single condition. The null test stays on the left of the `||`, so `Length` is never read on a null array.

For valid rules nothing moves. With two parameters, a `ParameterIndex` of 1 reads element 0 and a `ParameterIndex` of 2 reads element 1, as they do today. The type name then goes into the same switch on exact full type names. The comments do need care: the one describing how 0 slips past the check becomes false and has to go, and both the file header and the summary on `Create` should describe a failed resolution as a case in its own right, next to exceptions.

Tests should pin down the boundaries on a two-parameter method: indexes 1 and 2 resolve, while 0, -1 and 3 give the never-satisfied evaluator. For the failing indexes, the logged text should contain the index as the rule states it, and for 3 also the parameter count. A null and an empty `Parameters` array should both give the existing missing-pattern message. One more case should have signature information that throws when read, to show that `Create` still returns normally.

@@ -2,8 +2,9 @@
  * Chooses an SSRF trigger evaluator for each trigger rule from the declared type of the parameter
  * the rule targets. String and Uri parameters get their own URL evaluators, and any other type
  * gets the object evaluator; all three share one assess context and are built once in the
- * constructor. A rule that cannot be resolved, or whose resolution throws, gets a never-satisfied
- * evaluator, and the reason is logged as an error.
+ * constructor. A rule whose pattern is missing or whose 1-based index fits no parameter gets a
+ * never-satisfied evaluator, and so does a rule whose resolution throws; the reason is logged as
+ * an error.
  */
 using DalteNo;
 using DalteNo.Logs;
@@ -30,14 +31,21 @@
         }
 
         /// <summary>
-        /// Any exception from resolving the rule is logged and turned into the never-satisfied
-        /// evaluator, so a bad rule disables its own trigger instead of failing the caller.
+        /// A rule that cannot be resolved is logged with the reason and gets the never-satisfied
+        /// evaluator. Any exception on the way is logged and handled alike, so a bad rule disables
+        /// its own trigger instead of failing the caller.
         /// </summary>
         public ITriggerEvaluator Create(TriggerRule rule)
         {
             try
             {
-                return CreateEvaluator(rule);
+                string parameterType;
+                string failure;
+                if (TryResolveParameterType(rule, out parameterType, out failure))
+                {
+                    return SelectEvaluator(parameterType);
+                }
+                Logging.LogError(()=>failure);
             }
             catch (Exception ex)
             {
@@ -46,23 +54,40 @@
             return _neverSatisfiedTriggerEvaluator;
         }
 
-        private ITriggerEvaluator CreateEvaluator(TriggerRule rule)
+        /// <summary>
+        /// Finds the declared type of the parameter the rule targets. Returns false, with the reason
+        /// in failure, when the rule has no parameter pattern or its index fits no parameter.
+        /// </summary>
+        private bool TryResolveParameterType(TriggerRule rule, out string parameterType, out string failure)
         {
+            parameterType = null;
+            failure = null;
+
             var parameterPattern = GetParameterPattern(rule);
             if (parameterPattern == null)
             {
-                Logging.LogError(()=>"Failed to find ObjectPattern for parameters for SSRF rule method:" + rule.MethodSignature);
-                return _neverSatisfiedTriggerEvaluator;
+                failure = "Failed to find ObjectPattern for parameters for SSRF rule method:" + rule.MethodSignature;
+                return false;
             }
-            // Uses the same 1-based index as the evaluator. A ParameterIndex of 0 gives -1, passes
-            // this upper-bound check and makes the array read throw, which Create catches.
-            var adjustedIndex = parameterPattern.ParameterIndex - 1;
-            if (adjustedIndex >= rule.SigInfo.ParameterTypes.Length)
+            // Uses the same 1-based index as the evaluator. The messages give it as the rule states it.
+            var parameterIndex = parameterPattern.ParameterIndex;
+            if (parameterIndex < 1)
             {
-                Logging.LogError(()=>$"Rule pattern parameter index:'{adjustedIndex}' does not match number of parameters:{rule.MethodSignature}");
-                return _neverSatisfiedTriggerEvaluator;
+                failure = $"Rule pattern parameter index:'{parameterIndex}' is not valid, indexes start at 1. SSRF rule method:{rule.MethodSignature}";
+                return false;
             }
-            var parameterType = rule.SigInfo.ParameterTypes[adjustedIndex];
+            var parameterTypes = rule.SigInfo.ParameterTypes;
+            if (parameterIndex > parameterTypes.Length)
+            {
+                failure = $"Rule pattern parameter index:'{parameterIndex}' does not match number of parameters:'{parameterTypes.Length}'. SSRF rule method:{rule.MethodSignature}";
+                return false;
+            }
+            parameterType = parameterTypes[parameterIndex - 1];
+            return true;
+        }
+
+        private ITriggerEvaluator SelectEvaluator(string parameterType)
+        {
             // Matching is on exact full type names from the signature, so for example
             // System.Object falls to the object evaluator, which compares the argument's ToString
             // text.
@@ -79,12 +104,7 @@
         
         private ObjectPattern GetParameterPattern(TriggerRule rule)
         {
-            if (rule.Parameters == null)
-            {
-                return null;
-            }
-
-            if (rule.Parameters.Length == 0)
+            if (rule.Parameters == null || rule.Parameters.Length == 0)
             {
                 return null;
             }
